Decrypt promises to hand back its input unchanged when text does not decrypt under the current password. That does not always happen. When a wrong password or a non-cipher value still gets past the padding check, the resulting bytes are turned into a string of replacement characters. That junk is returned as if it were a real value. Stored settings then get silently corrupted instead of kept as they were.

DecryptString derives the key and IV from the password, Base64-decodes the input and runs TransformFinalBlock. It then converts the result with System.Text.Encoding.UTF8.GetString. Decrypt relies on an exception from any of these steps to fall back to returning its input. The padding check in TransformFinalBlock is the only real test that the key was right, and it is a weak one. With the wrong key the last block decrypts to effectively random bytes. Those bytes still look like valid padding now and then, for example when the final byte happens to be 0x01. After that, Encoding.UTF8 never throws. It swaps every invalid sequence for U+FFFD. So Decrypt returns a garbled string, not the original text. Values read back through Decrypt and later passed to Encrypt are probably re-saved in that garbled form, so the original value is lost.

The decoding step itself can catch most of these cases. Bytes that come from a wrong key almost never form valid UTF-8 over a whole block or more. A decoder that throws on invalid bytes therefore turns the silent garbage into an exception, and Decrypt's existing catch already turns that into the documented behaviour. I want a strict UTF8Encoding built with throwOnInvalidBytes set to true. I'll keep it in a static readonly field next to DecryptString, since it is stateless and safe to share. I do not want to add a checksum or a marker to the ciphertext. That would change the stored format, and existing encrypted values would stop decrypting.

Correct round trips are unaffected. EncryptString encodes with the lenient Encoding.UTF8, so anything it encrypts is well-formed UTF-8 by construction. A lone surrogate in the source is already replaced by EF BF BD at encryption time, and that decodes cleanly under the strict decoder. I leave the encoding side alone because making it strict would change what Encrypt returns for such strings. The visible change for callers is that DecryptString can now throw a DecoderFallbackException, an ArgumentException, where before it returned replacement characters. Its doc comment has to say so. Decrypt catches everything, so it needs no change.

Two examples. Take "abc" encrypted and then decrypted with the same password. The decrypted bytes are 61 62 63, so the result is "abc" under both the present and the new code. Now take a ciphertext that, under a wrong password, happens to end in padding 0x01 and leaves bytes such as FF FE. Today Decrypt returns a string that starts with two U+FFFD characters. With the strict decoder, GetString throws and Decrypt returns the original Base64 text unchanged.

A test should cover three things. A normal round trip, including an empty string and non-ASCII text, must still come back exactly. Encrypting a string with a lone surrogate and decrypting it must yield U+FFFD in that position without throwing. Feeding DecryptString a hand-made 16-byte block that decrypts to valid padding in front of invalid UTF-8 must raise an exception, and Decrypt must then return its input. The strict decoder cannot catch the rare wrong-key output that happens to be valid UTF-8, and that limit is acceptable for this fix.

@@ -73,8 +73,16 @@
         }
 
         /// <summary>
+        /// UTF-8 decoder that throws on invalid byte sequences instead of substituting U+FFFD.
+        /// EncryptString always produces well-formed UTF-8, so only bytes from a wrong key or a
+        /// value that was never encrypted can trip it.
+        /// </summary>
+        private static readonly System.Text.UTF8Encoding StrictUtf8 = new System.Text.UTF8Encoding(false, true);
+
+        /// <summary>
         /// Reverses EncryptString, so it must be given the same password; bad Base64 or padding
-        /// makes it throw.
+        /// makes it throw, and so do decrypted bytes that are not valid UTF-8, which is what a
+        /// wrong password almost always leaves behind even when the padding happens to check out.
         /// </summary>
         public static string DecryptString(string sourceString, string password)
         {
@@ -96,7 +104,10 @@
             decryptor.Dispose();
 
             //バイト配列文字列に変換
-            return System.Text.Encoding.UTF8.GetString(decBytes);
+            // Decode strictly: a wrong password can still leave valid-looking padding, and the
+            // bytes behind it are then almost never valid UTF-8. Throwing here lets Decrypt hand
+            // back its input instead of a string of replacement characters.
+            return StrictUtf8.GetString(decBytes);
         }
 
         /// <summary>
